Every statistical test in the program judges its p-value against a fixed 0.05 and writes "0,05" and "95%" into the report. Anyone who needs a stricter or looser level, such as 0.01 for many comparisons or 0.10 for an exploratory look, cannot get it. The verdict (AreEqual, and whether a distribution counts as normal) and the report sentences should follow a significance level chosen per test. Both the wording and the confidence level must match that choice. When nothing is chosen, the results and texts must stay exactly as they are today. Levels outside (0, 1) should be refused.

The base class holds the decision rule for every test that derives from it. `AddConclusion` sets `AreEqual = PValue >= 0.05` and writes "maior ou igual a 0,05" or "menor que 0,05", plus "para um nível de confiança de 95%". `AddNormality` uses the same `PValue >= 0.05` and the same "0,05" literals. The threshold is a magic number repeated in code and copied by hand into the Portuguese text. So the level cannot change, and if someone edits one spot by hand, the verdict and the sentence can drift apart.

I want the level as data on the test object: a public `Alpha` property, defaulting to 0.05, that both helpers read. The sentences are then built from it rather than typed out. The confidence level in the text is derived as (1 − Alpha) × 100, so the two numbers can never disagree.

I considered two alternatives. One is a parameter on `AddConclusion` and `AddNormality`. Those are protected and are called from inside the subclasses with only a test name, plus a column for `AddNormality`, so a user of a test has no way to pass anything through them. Every subclass would need a change. The other is a static, program-wide level. That is simpler, but it would make one test's setting leak into every other test, and it hides state. A per-instance property needs nothing from the subclasses. Their existing calls such as `AddConclusion("Teste T pareado")` and `AddNormality("Teste de Shapiro-Wilk", var1)` keep compiling and keep producing identical text at the default. One caveat still has to be checked: if some subclass computes its conclusion inside its own constructor, `Alpha` has to be set before that point to take effect. For such tests the default still behaves exactly as today.

Formatting is the delicate part. The current literals use a decimal comma regardless of the machine's culture. Meanwhile `PValue.ToString("0.000")` follows the current culture. To reproduce "0,05" exactly, I format `Alpha` with a fixed pt-BR `CultureInfo` held in a static field, which needs `System.Globalization`. I use the pattern "0.######" so that 0.05 gives "0,05", 0.1 gives "0,1" and 0.001 gives "0,001" without padding or truncation. For the confidence level, (1 − 0.05) × 100 comes out as exactly 95 in binary floating point. Formatting with "0.####" gives "95", so the default sentence still reads "95%". With 0.001 it reads "99,9%". I expose these two strings as protected read-only properties so subclasses that write their own sentences can use them too.

Validation goes in the setter. A level of 0 or below, or 1 or above, makes the rule meaningless: every result would be significant, or none would. NaN needs an explicit check, because every comparison with NaN is false and it would slip past `value <= 0 || value >= 1`. I throw `ArgumentOutOfRangeException` with a Portuguese message, since the rest of the user-facing text is Portuguese. The backing field starts at 0.05, so no constructor change is needed and `Result` is still created as before.

Here is a worked example. Take PValue = 0.03 with nothing set. Today `AddConclusion` sets AreEqual false and writes "…p-valor de 0,030. Portanto, menor que 0,05. Sendo assim, para um nível de confiança de 95%, pode-se dizer que existe diferença significativa…". With the new lines and the default Alpha, the comparison is still 0.03 >= 0.05. It is false, and the text is character for character the same. With Alpha = 0.01, 0.03 >= 0.01 holds, so AreEqual becomes true and the sentence reads "maior ou igual a 0,01. Sendo assim, para um nível de confiança de 99%, pode-se dizer que não existe diferença significativa…". Today that outcome is impossible to get.

For normality, PValue = 0.07 with the default still yields "maior ou igual a 0,05… considerada normal" and returns true. With Alpha = 0.10 it yields "menor que 0,1… não é considerada normal" and returns false. So `IsNormal` in the Shapiro-Wilk and Kolmogorov-Smirnov tests follows the chosen level.

The doc comments on both helpers currently say "when p is 0.05 or more". That would become false, so I reword them to refer to Alpha. The comparison operators stay `>=`, so a p-value exactly equal to the level still counts as "no significant difference" or as "normal", as today.

A test should pin down several things. At the default, the full `AddConclusion` and `AddNormality` sentences must equal the current strings for a p-value on each side of 0.05, and for exactly 0.05, where the >= boundary applies. With Alpha = 0.01 the texts must show "0,01" and "99%". With 0.001 they must show "0,001" and "99,9%". Setting 0, 1, a negative number or NaN must throw, and `Alpha` must keep its previous value afterwards.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class StatisticalTest {
@@ -17,8 +18,40 @@
 
         public List<string> Result { get; set; }
 
+        private static readonly CultureInfo ReportCulture = new CultureInfo("pt-BR");
+
+        private double alpha = 0.05;
+
+        /// <summary>
+        /// Significance level the p-value is judged against. Defaults to 0.05, i.e. a 95% confidence level.
+        /// Must lie strictly between 0 and 1.
+        /// </summary>
+        public double Alpha {
+            get { return alpha; }
+            set {
+                if (double.IsNaN(value) || value <= 0 || value >= 1) {
+                    throw new ArgumentOutOfRangeException(nameof(Alpha), value, "O nível de significância deve estar entre 0 e 1.");
+                }
+                alpha = value;
+            }
+        }
+
         public StatisticalTest() {
             Result = new List<string>();
+        }
+
+        /// <summary>
+        /// The significance level as written in the report, e.g. "0,05".
+        /// </summary>
+        protected string AlphaText {
+            get { return alpha.ToString("0.######", ReportCulture); }
+        }
+
+        /// <summary>
+        /// The confidence level as written in the report, e.g. "95%".
+        /// </summary>
+        protected string ConfidenceText {
+            get { return ((1 - alpha) * 100).ToString("0.####", ReportCulture) + "%"; }
         }
 
         /// <summary>
@@ -48,16 +81,16 @@
 
         /// <summary>
         /// Adds the sentence on the test's p-value and sets AreEqual: no significant difference
-        /// when p is 0.05 or more.
+        /// when p is Alpha or more.
         /// </summary>
         protected void AddConclusion(string test, string compared = "para os dados analisados") {
-            AreEqual = PValue >= 0.05;
+            AreEqual = PValue >= alpha;
             string output = $"O resultado obtido no {test} foi um p-valor de {PValue.ToString("0.000")}. Portanto, ";
             if (AreEqual) {
-                output += $"maior ou igual a 0,05. Sendo assim, para um nível de confiança de 95%, " +
+                output += $"maior ou igual a {AlphaText}. Sendo assim, para um nível de confiança de {ConfidenceText}, " +
                     $"pode-se dizer que não existe diferença significativa {compared}. ";
             } else {
-                output += $"menor que 0,05. Sendo assim, para um nível de confiança de 95%, " +
+                output += $"menor que {AlphaText}. Sendo assim, para um nível de confiança de {ConfidenceText}, " +
                     $"pode-se dizer que existe diferença significativa {compared}. ";
             }
             Result.Add(output);
@@ -65,15 +98,15 @@
 
         /// <summary>
         /// Adds the sentence on a normality test's p-value. The distribution is taken as normal
-        /// when p is 0.05 or more, as the report's own rule states.
+        /// when p is Alpha or more, as the report's own rule states.
         /// </summary>
         protected bool AddNormality(string test, string column) {
-            bool isNormal = PValue >= 0.05;
+            bool isNormal = PValue >= alpha;
             string output = $"O {test} para '{column}' retornou um p-valor de {PValue.ToString("0.000")}. Portanto, ";
             if (isNormal) {
-                output += "maior ou igual a 0,05. Sendo assim, a distribuição dos dados é considerada normal.";
+                output += $"maior ou igual a {AlphaText}. Sendo assim, a distribuição dos dados é considerada normal.";
             } else {
-                output += "menor que 0,05. Sendo assim, a distribuição dos dados não é considerada normal.";
+                output += $"menor que {AlphaText}. Sendo assim, a distribuição dos dados não é considerada normal.";
             }
             Result.Add(output);
             return isNormal;
